Looking up the display name of a kubun code only works while that code is still active. Once a code is logically deleted in the Kubun table, a record that was saved with it shows a code with no name, or no range for the lookup that gives one, even though the row is still there. Callers that display saved data should be able to ask for deleted codes to be resolved too, with an active row preferred if both exist. Existing calls must keep returning exactly what they return today.

The three single-code lookups, `getCode` with a kubun and a code, `getCode2` and `getCodeTan`, all answer the question of what a code stands for. Two of them build their own SQL, and both statements carry the condition `del_flag = false`. `getCode2` has no SQL; it puts the code and a separator in front of whatever `getCode` returns. So a logically deleted row is invisible to all three, and a caller has no argument with which to say otherwise.

That condition is right when someone is choosing a value, because a retired code should not be picked again. It is wrong when someone is reading back a value chosen earlier. `del_flag` is a logical delete: the row and its `item` stay in the table, yet the lookup treats the code as if it had never existed. The comment in `getCode2` already describes the result for an unknown code, the code and separator with no name after it, and a retired code ends up looking the same.

Take a kubun of C018 and a code 03 whose `item` is X and whose `del_flag` is true. Today `getCode2("C018", "03")` asks `getCode` for the name, the SQL filters the row out, and the result is "03 : ". With the new third argument set to true, the same row is found and the result is "03 : X". With the argument false, or with the existing two-argument call, it is still "03 : ".

I don't want to simply drop the condition. `ExcelSeibun.cs` writes `getCode2` results into a sheet and `frmShirahagare.cs` puts a `getCode` result in a label, and I can't assume that every such place wants retired names to start appearing. Making it an explicit choice by the caller keeps today's output where nobody asks for the difference. Which screens should then opt in is a separate decision that still has to be checked one by one.

For the form of that choice I prefer an overload with a `bool incDel` to an optional parameter on the existing methods. The two-argument signatures stay as real methods, so anything compiled against them or passing them as a delegate still fits. Each one just forwards with false, which leaves a single body per lookup and no second copy of the SQL to drift.

Including deleted rows raises one question the present SQL never meets: the same kubun and code could have both an active and a deleted row, if a code was retired and later entered again. Whether the table's key rules that out still has to be checked. I'd rather not depend on it, so the inclusive form sorts by `del_flag`. The Pg prefix on the connection class suggests PostgreSQL, where false sorts before true, so the active row comes first. If 03 has a deleted row named X and an active row named Y, both settings give Y.

That sort has to be the last part of the statement, while the filter is one more AND condition. `getCodeTan` already has its `del_flag` condition at the end, but `getCode` has it before the code condition. I move it behind the code condition there, so a small private helper, `delJoken`, can supply the tail in both places: either the filter or the sort. Swapping two AND conditions doesn't alter which rows match, and since the `del_flag` condition has no placeholder, the kubun and code parameters still meet their question marks in the same order.

`getCode2` needs a little care because of its checks on the code. Its body moves under the three-argument form with only the flag added to its `getCode` call, so an empty code still returns an empty string without a query whichever flag is passed, and a null code is still not allowed. Its comment must change, though: a retired code now behaves like an unknown one only when `incDel` is false, and leaving the old wording would hide the very distinction being introduced.

`getCodeTan` gets the same treatment because it has the same gap: a retired unit code loses its `saisyo` and `saidai` range just as a name is lost. I leave the one-argument `getCode` alone. `frmMenu.cs` takes a whole array of codes from it, and such lists probably feed choices, where retired entries don't belong.

A test should pin down, for each of the three lookups, that an active code gives the same text with two arguments, with false and with true. A retired code should give a name or range only with true, and "03 : " from `getCode2` otherwise. A code with no row at all should still give no name even with true. Finally, if the table permits it, a code with both an active and a deleted row should resolve to the active one.

@@ -646,14 +646,26 @@
 		/// <returns>表示名</returns>
 		public string getCode(string kubun, string code)
 		{
+			return getCode(kubun, code, false);
+		}
+
+		/// <summary>
+		/// 区分値から表示名を取得します(削除済み区分の指定付き)
+		/// </summary>
+		/// <param name="kubun">区分</param>
+		/// <param name="code">コード</param>
+		/// <param name="incDel">true:削除済みの区分も対象にする</param>
+		/// <returns>表示名</returns>
+		public string getCode(string kubun, string code, bool incDel)
+		{
 			string SQL;
 			PgParameter kubunPara = new PgParameter("kubun", OdbcType.VarChar, kubun, ParameterDirection.Input);
 			PgParameter codePara = new PgParameter("code", OdbcType.VarChar, code, ParameterDirection.Input);
 
 			SQL = "SELECT item FROM kubun ";
 			SQL += " WHERE kubun = ?";
-			SQL += "   AND del_flag = false";
 			SQL += "   AND code  = ?";
+			SQL += delJoken(incDel);
 
 			if (!(oraCn.Select3(SQL, kubunPara, codePara) && oraCn.DR3.HasRows))
 			{
@@ -674,14 +686,27 @@
 		/// <remarks>KEYを付けて表示</remarks>
 		public string getCode2(string kubun, string code)
 		{
+			return getCode2(kubun, code, false);
+		}
+
+		/// <summary>
+		/// 区分値から コード と 表示名を取得する(削除済み区分の指定付き)
+		/// </summary>
+		/// <param name="kubun">区分</param>
+		/// <param name="code">コード</param>
+		/// <param name="incDel">true:削除済みの区分も対象にする</param>
+		/// <returns>表示名</returns>
+		/// <remarks>KEYを付けて表示</remarks>
+		public string getCode2(string kubun, string code, bool incDel)
+		{
 			// code must not be null. An empty code returns "" without a query, and an unknown code
-			// gives "code : " with no name.
+			// gives "code : " with no name. So does a deleted code, unless incDel is true.
 			if (code.Equals(""))
 			{
 				return "";
 			}
 			// Code 01 with name X gives "01 : X", the same separator the gene list uses.
-			return code + " : " + getCode(kubun, code);
+			return code + " : " + getCode(kubun, code, incDel);
 		}
 
 		/// <summary>
@@ -692,6 +717,19 @@
 		/// <returns>表示名</returns>
 		/// <remarks>値を"(" と " - " と ")" で囲んで表示</remarks>
 		public string getCodeTan(string kubun, string code)
+		{
+			return getCodeTan(kubun, code, false);
+		}
+
+		/// <summary>
+		/// 区分値から表示名を取得します(単位用、削除済み区分の指定付き)
+		/// </summary>
+		/// <param name="kubun">区分</param>
+		/// <param name="code">コード</param>
+		/// <param name="incDel">true:削除済みの区分も対象にする</param>
+		/// <returns>表示名</returns>
+		/// <remarks>値を"(" と " - " と ")" で囲んで表示</remarks>
+		public string getCodeTan(string kubun, string code, bool incDel)
 		{
 			string SQL;
 			PgParameter kubunPara = new PgParameter("kubun", OdbcType.VarChar, kubun, ParameterDirection.Input);
@@ -699,7 +737,7 @@
 			SQL = "SELECT saisyo, saidai FROM kubun ";
 			SQL += " WHERE kubun = ?";
 			SQL += "   AND code  = ?";
-			SQL += "   AND del_flag = false";
+			SQL += delJoken(incDel);
 
 			if (!(oraCn.Select3(SQL, kubunPara, codePara) && oraCn.DR3.HasRows))
 			{
@@ -726,5 +764,19 @@
 			// two outputs do not compare equal.
 			return code + ": " + meisyo;
 		}
+
+		/// <summary>
+		/// 1件検索用SQLの末尾(削除フラグの扱い)を返します
+		/// </summary>
+		/// <param name="incDel">true:削除済みの区分も対象にする</param>
+		private static string delJoken(bool incDel)
+		{
+			if (incDel)
+			{
+				// false sorts before true, so an active row is read before a deleted one.
+				return " ORDER BY del_flag";
+			}
+			return "   AND del_flag = false";
+		}
 	}
 }
